The test for a reply that is cut short tries one broken reply, of two bytes, and stops once the log reports the missing head. It never checks what the client is like afterwards, and it leaves the client aimed at a listener that has just been closed. Please cover other replies too short to hold the length of the head. For each, check that the club the client already has is untouched, that the client is aimed at the fixture's server again even when the case fails, and that a login and a club request then succeed. Existing checks must all stay.

The case for a cut reply starts a bare listener, answers one request with the two bytes 2 and 0, sends action 1001 with only the token, and waits until the log contains the text about the missing head. That proves the client notices the damage. It says nothing about the state the client is in afterwards, which matters more to a player: a single bad reply should cost one request, not the session's data or the ability to send the next request.

There is also a loose end in the same case. It calls SetUrl with the listener's address, and the finally block closes the listener without aiming the client anywhere else. Within this class that is masked, because xUnit builds a new instance for every case and the constructor calls server.Client() before logging in. Any test elsewhere in the collection that relied on the address already being right would probably inherit a dead one. I want the case to clean up after itself, including when its assertion fails, so the call belongs in the finally block, right after the listener is closed.

To make that call the test needs the fixture, which today is only a constructor parameter. Keeping it in a readonly field is the smallest step. I considered reading the current address before SetUrl and writing it back, but I know of no getter for it here and do not want to assume one. The constructor already shows that server.Client() is what points the client at the fixture's server, so using the same call keeps a single way of doing it.

For the inputs, I turn the fact into a theory over byte arrays of one, two and three bytes. The existing comment says that two bytes are not even the length of the head, so the length field takes more than two. It is probably a four-byte integer, which makes three bytes the longest reply that still falls short of it, and one byte the shortest that is not empty. If the field turned out to be laid out differently, the three-byte row is the one to look at again.

I leave an empty body out on purpose. A reply with no bytes may well take a different path in the client, with a different message, and I would be guessing at the text it logs. Replies that carry a full length but a damaged head are another matter too: they need knowledge of the head's layout, and this case should not start encoding that by hand.

Traced through with values, the present case only ever sends { 2, 0 }, expects the message, closes the listener and ends. With the new rows, { 2 } goes out as a one-byte body and { 2, 0, 0 } as a three-byte one, and each must produce the same message about the missing head. The two-byte row stays exactly as it is, so what is pinned now remains pinned.

For the state after the failure I fetch the club from the fixture's server before the listener starts, and keep that object. Once the message has appeared, AccountInfo.MyTribe must still be the same instance. Identity is the right comparison: an equal copy would mean that something replaced the cached club on the strength of a reply nobody could read. This check sits before the finally block, while the client is still aimed at the listener, so no later request can have refreshed the cache in between.

Then comes recovery. After the finally block has aimed the client back, the test logs in a new device and asks for its club. That is the same order as in the constructor, pointing first and logging in second, so it leans on nothing new about the fixture. I could try to carry on with the old login instead, which would be a slightly stronger claim, but it would depend on server.Client() leaving the account data alone, and I would have to check that first.

The club that arrives after recovery deserves the same scrutiny as in the first test: its ID and user ID match the account, and it is the very instance in the cache. Writing those three assertions out twice invites them to drift apart, so I move them into one private helper and let the first test use it. Nothing is lost there; the same three comparisons run on the club that the callback receives.

Likewise, the request for the account's own club is spelled out in full in three tests, and the cut-reply case would need it twice more. A small private method that returns the club removes the repetition. In the purchase test the Diamond value is read from its result exactly as before, so a club with 50 diamonds still gives 50 as the starting figure and 40 as the value waited for. The player list test goes on taking TeamInstID from the returned club.

The cost is modest: two more runs of the listener case, each with its own constructor login and one extra login at the end. The listener still picks a free port per case, so the rows do not share an address. No client code needs to change for this, and if a row fails, the byte array in the theory's case name shows which length caused it. I also widen the class summary a little, since the class now covers how the client carries on after a broken reply.

@@ -6,13 +6,17 @@
 using Xunit;
 
 /// <summary>
-/// The client's parsers and Action classes against the stand-in server, one reply kind each.
+/// The client's parsers and Action classes against the stand-in server, one reply kind each, and
+/// how the client goes on after a reply that is cut short.
 /// </summary>
 [Collection("GameServer")]
 public class NetworkTests
 {
+    private readonly GameServerFixture server;
+
     public NetworkTests(GameServerFixture server)
     {
+        this.server = server;
         // Points the client at the fixture's server before the login, which needs it.
         server.Client();
         GameServerFixture.LoginNewDevice();
@@ -21,17 +25,13 @@
     [Fact]
     public void ParserGetsTheClubInItsCallbackAndTheCache()
     {
-        TribeInst tribe = GameServerFixture.Reply<TribeInst>(cb => TribeInfoParser.SubmitGetInst(AccountInfo.TribeInstID, cb));
-        Assert.Equal(AccountInfo.TribeInstID, tribe.ID);
-        Assert.Equal(AccountInfo.UserID, tribe.UserID);
-        // The callback's object and the cached club are one instance, not two equal copies.
-        Assert.Same(tribe, AccountInfo.MyTribe);
+        AssertIsCachedClub(FetchClub());
     }
 
     [Fact]
     public void PlayerListFillsTheCacheAndTotalBPMatchesIt()
     {
-        TribeInst tribe = GameServerFixture.Reply<TribeInst>(cb => TribeInfoParser.SubmitGetInst(AccountInfo.TribeInstID, cb));
+        TribeInst tribe = FetchClub();
         GameServerFixture.Reply<TeamInst>(cb => TeamInfoParser.SubmitGetInst(tribe.TeamInstID, cb));
         PlayerInstData players = GameServerFixture.Reply<PlayerInstData>(cb => PlayerInfoParser.SubmitGetPlayerListByTeam(tribe.TeamInstID, true, cb));
         Assert.Equal(5, players.DataList.Count);
@@ -48,7 +48,7 @@
     [Fact]
     public void BuyGoodsAnswersWhatItGaveAndRefreshesTheClub()
     {
-        int diamond = GameServerFixture.Reply<TribeInst>(cb => TribeInfoParser.SubmitGetInst(AccountInfo.TribeInstID, cb)).Diamond;
+        int diamond = FetchClub().Diamond;
         Dictionary<int, int> got = GameServerFixture.Reply<Dictionary<int, int>>(cb => TribeInfoParser.SubmitBuyGoods(AccountInfo.TribeInstID, 1, cb));
         Assert.Equal(new Dictionary<int, int> { { 2, 5 } }, got);
         // The reply comes before the refreshed club, so frames are stepped until the diamond count
@@ -56,9 +56,13 @@
         Assert.True(GameServerFixture.StepUntil(() => AccountInfo.MyTribe.Diamond == diamond - 10));
     }
 
-    [Fact]
-    public void ReplyCutShortHasNoHead()
+    [Theory]
+    [InlineData(new byte[] { 2 })]
+    [InlineData(new byte[] { 2, 0 })]
+    [InlineData(new byte[] { 2, 0, 0 })]
+    public void ReplyCutShortHasNoHead(byte[] reply)
     {
+        TribeInst before = FetchClub();
         // A bare listener on a free port stands in for the game server, so the reply bytes can be
         // chosen by hand.
         string url = "http://127.0.0.1:" + GameServerFixture.FreePort() + "/";
@@ -69,21 +73,31 @@
         {
             GameServerFixture.WithLog(log =>
             {
-                // Two bytes: not even the length of the head.
-                listener.GetContextAsync().ContinueWith(t => t.Result.Response.Close(new byte[] { 2, 0 }, false));
+                // Three bytes at most: not even the length of the head.
+                listener.GetContextAsync().ContinueWith(t => t.Result.Response.Close(reply, false));
                 ActionParam args = new ActionParam();
                 args["Token"] = AccountInfo.Token;
                 NetWriter.SetUrl(url);
-                // Action 1001 is sent with only the token; its reply is the two bytes above, and
+                // Action 1001 is sent with only the token; its reply is the few bytes above, and
                 // the log must report a missing head.
                 Net.Instance.Send(1001, null, args, false);
                 Assert.True(GameServerFixture.StepUntil(() => log.ToString().Contains("the reply has no valid head")));
             });
+            // Nothing could be read from the reply, so the cached club is still the one fetched
+            // before it.
+            Assert.Same(before, AccountInfo.MyTribe);
         }
         finally
         {
             listener.Close();
+            // Back to the fixture's server, also when the case fails.
+            server.Client();
         }
+
+        // The broken reply must not hold up what comes after it: a login and a club request both
+        // get through.
+        GameServerFixture.LoginNewDevice();
+        AssertIsCachedClub(FetchClub());
     }
 
     [Fact]
@@ -95,4 +109,23 @@
         Assert.Equal(10, items.Count);
         Assert.All(items, id => Assert.Equal(0, LocalDataManager.Instance.DataBank.TableItemDB.GetDataByKey(id).Type));
     }
+
+    /// <summary>
+    /// Asks the server for the logged-in account's own club and returns what the callback got.
+    /// </summary>
+    private static TribeInst FetchClub()
+    {
+        return GameServerFixture.Reply<TribeInst>(cb => TribeInfoParser.SubmitGetInst(AccountInfo.TribeInstID, cb));
+    }
+
+    /// <summary>
+    /// Checks that a fetched club belongs to the logged-in account and is the one in the cache.
+    /// </summary>
+    private static void AssertIsCachedClub(TribeInst tribe)
+    {
+        Assert.Equal(AccountInfo.TribeInstID, tribe.ID);
+        Assert.Equal(AccountInfo.UserID, tribe.UserID);
+        // The callback's object and the cached club are one instance, not two equal copies.
+        Assert.Same(tribe, AccountInfo.MyTribe);
+    }
 }
